A GetById query can carry several IDs in ScheduledScanId, but only the first one is ever looked up. The rest are silently dropped. A caller asking for three schedules gets one back, or gets a success when a later ID does not exist. Every requested schedule should be returned. If any of them cannot be found, the request should report NotFound. Repeated IDs should not produce duplicate results.

In the GetById branch, the handler first checks that `ScheduledScanId` is non-null and non-empty. It then calls `_scheduledScanRepository.GetById` once, with `ScheduledScanId.First()`. The comment next to that call admits that further IDs are ignored. The request field is a collection, and the validation checks it with `Any()`, so callers are clearly allowed to send more than one ID. Today their extra IDs vanish without any signal. Take `[A, B]` where both exist: the response holds only A's DTO. Take `[A, B]` where B does not exist: the response still holds A's DTO and no NotFound, so the caller cannot tell that B is missing.

With the new lines, every distinct ID is looked up in turn. If all of them resolve, the response carries one DTO per ID, in request order. For `[A, B]` with both present, that means A then B. If any lookup returns null, the handler returns the existing NotFound response with the same key and message. For `[A, B]` with B missing, that means NotFound. A request with a single ID behaves exactly as before: one DTO, or NotFound. `[A, A]` yields a single DTO because duplicates are collapsed with `Distinct`.

I put the loop in a small private generic helper. The entity type that `GetById` returns is never spelled out in this handler, and the existing code relies on `var`. A helper that takes the ID sequence and a lookup delegate lets the compiler infer both the ID type and the entity type from the call site. The handler then doesn't need to name a repository type it does not otherwise reference. The helper returns null as soon as a lookup misses, so later IDs are not queried once the outcome is already NotFound.

I deliberately run the lookups one after another rather than with `Task.WhenAll`. The repository probably wraps a single database context, and concurrent calls on that are unsafe. Between lookups the helper checks the cancellation token, so a long ID list can still be cancelled. The helper uses fully qualified `System.Collections.Generic` and `System.Func` names, matching how the file already writes `System.ArgumentException`, so no new imports are needed. The DTO conversion is materialised with `ToList()`, which is assignable wherever the single-element collection was. The local names differ from `scheduledScans` and `scheduledScansDto`, because those are declared inside the GetByEventFilter block and reusing them in the enclosing scope would not compile. The "only the first ID" comment becomes false, so I rewrite it to describe the new rule. `Result` is still left at its default on success.

Tests should pin down four cases. First, a single existing ID returns one DTO. Second, two existing IDs return two DTOs in request order. Third, a missing second ID returns NotFound with `REST_API_MSG_UNABLE_TO_GET_SCAN_NOT_FOUND`. Fourth, a duplicated ID hits the repository once and returns one DTO. The empty and null cases should still return the Error response unchanged.

@@ -59,22 +59,47 @@
                 "REST_API_MSG_AN_ERROR_OCCURRED",
                 "An error occurred");
         
-        // Only the first ID in ScheduledScanId is used and any further IDs are ignored; the check
-        // above guarantees there is at least one.
-        var scheduledScan = await _scheduledScanRepository.GetById(request.GetScheduledScanEvent.ScheduledScanId.First(), cancellationToken);
+        // Every distinct ID in ScheduledScanId is looked up in request order; the check above
+        // guarantees there is at least one. If any of them is missing the request is NotFound.
+        var foundScans = await LoadAllByIds(
+            request.GetScheduledScanEvent.ScheduledScanId,
+            (id, ct) => _scheduledScanRepository.GetById(id, ct),
+            cancellationToken);
         
-        if (scheduledScan == null)
+        if (foundScans == null)
             return CreateNotFoundResponse(
                 "REST_API_MSG_UNABLE_TO_GET_SCAN_NOT_FOUND",
                 "We were unable to retrieve the Scan. It could not be found.");
         
-        var scheduledScanDto = ScanScheduleConverter.ConvertToDto(scheduledScan);
+        var foundScansDto = foundScans
+            .Select(t => ScanScheduleConverter.ConvertToDto(t))
+            .ToList();
 
         // Result is left at its default here as well.
         return new GetScheduledScanQueryDbCommandResponse
         {
-            ScheduledScans = [scheduledScanDto]
+            ScheduledScans = foundScansDto
         };
+    }
+    
+    // Looks up each distinct ID one at a time; returns null as soon as one of them is missing.
+    private static async Task<System.Collections.Generic.List<TScan>> LoadAllByIds<TId, TScan>(
+        System.Collections.Generic.IEnumerable<TId> ids,
+        System.Func<TId, CancellationToken, Task<TScan>> load,
+        CancellationToken cancellationToken)
+        where TScan : class
+    {
+        var scans = new System.Collections.Generic.List<TScan>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var scan = await load(id, cancellationToken);
+            if (scan == null)
+                return null;
+            scans.Add(scan);
+        }
+
+        return scans;
     }
     
     private static GetScheduledScanQueryDbCommandResponse CreateNotFoundResponse(string responseKey, string responseMessage)
